Saving a quote through the simple quote operations accepts a request to recalculate, but the request is ignored: the quote is stored with whatever margins its lines already carry. Child quotes are saved this way, so they can be stored with margins that no longer match the quote's settings.

When recalculation is asked for, the line margins should be brought up to date before the quote is stored. If any line cannot be recalculated, nothing should be stored, the save should report failure, and the last error should name every failing line. Saves that do not ask for recalculation, and the separate pre-save price update, should behave as they do now.

SaveQuote takes a Recalculate argument and never looks at it. After clearing LastErrorMessage it goes straight to m_oAppObject.DataAccess.SaveQuote(Quote) and returns true. A caller that passes true gets exactly the same result as one that passes false, and nothing tells it that the recalculation did not happen. That is worse than a missing parameter, because the call reads as if the margins were taken care of.

The difference matters for real callers. The helper that saves child quotes passes true for Recalculate, and on a false result it throws an exception carrying LastErrorMessage. The load-testing wrapper passes false and calls UpdatePricesBeforeSave itself. So the program already holds both expectations: one caller does the margin work on its own, and the other relies on the save to do it.

The margin work itself already exists here. UpdatePricesBeforeSave asks the application object once whether customer list price codes apply to the quote's client, then calls UpdateMarginFromQuote for each entry in LineItemMasters. SaveQuote should use that same loop with the same arguments, so that both routes give the same margins. A second copy of the loop could drift, so I move it into a private method, UpdateLineMargins, which both routes call.

The shortest fix would be to call UpdatePricesBeforeSave from SaveQuote when Recalculate is true. It would stop at the first line that throws, and the caller would see only that exception's message, with no hint of which line it belongs to. On a quote with many lines, someone would have to repair one, save again and meet the next. I prefer to try every line, collect the failures with their positions and report them together. The child-quote helper passes LastErrorMessage on in its exception, so the fuller text reaches whoever handles that without any change there.

UpdatePricesBeforeSave must not inherit that collecting behaviour. Today an exception from a line leaves it at once, and the load-testing wrapper may depend on that. UpdateLineMargins therefore takes a list for the errors, and its catch applies only when a list is given. UpdatePricesBeforeSave passes null, so the filter does not match, the original exception travels on unchanged, and later lines are not touched, just as now.

Take a quote of three lines whose second line makes UpdateMarginFromQuote throw with the message "No price code", saved with Recalculate true. Under the present code no margin is looked at, the quote is stored as it stands and the result is true. With the change, lines one and three are updated, the quote is not stored, the result is false, and LastErrorMessage says that the quote with its ID was not saved, followed on a new line by "Line 2: No price code". If all three lines succeed, the quote is stored with fresh margins and the result is true. With Recalculate false, the same quote goes directly to the data access, exactly as today.

Refusing the whole save when one line fails is deliberate. Storing a quote with some margins renewed and others stale would be harder to notice than an error. The cost is that the quote object in memory can be left with part of its lines updated after a refusal, and I say so in the summary of SaveQuote. Rolling the lines back would need knowledge of everything UpdateMarginFromQuote changes, which does not belong in this class. A failure in the price code lookup happens before any line is touched and ends up in the catch that SaveQuote already has, so it also gives false without storing anything.

A quote with no lines passes through the loop without errors and is stored. A missing LineItemMasters collection would now fail a recalculating save where the loop was never reached before; the existing loop enumerates it unchecked, so it is probably always present, but that still has to be checked for child quotes. UpdateChildQuoteFlag passes false for Recalculate, which is right, since recording a child should not reprice the parent. Now that the argument has an effect, its summary should state that.

Tests should pin down that a recalculating save updates each line before the data access is called, that two failing lines both appear in LastErrorMessage with their positions while nothing is stored, and that a save without recalculation never calls UpdateMarginFromQuote. One more should check that UpdatePricesBeforeSave still lets the first line's exception through and leaves the later lines alone.

@@ -2,6 +2,7 @@
 // testing wrapper): loads and saves whole quotes through the application object's data access, without the
 // quote screens, keeping the last error for the caller.
 using System;
+using System.Collections.Generic;
 using ZALDETIA.ApplicationObject;
 using ZALDETIA.CommonLibrary.Quotation;
 
@@ -44,12 +45,19 @@
             }
         }
 
-        /// <summary>Saves the quote; false (LastErrorMessage set) when the save fails.</summary>
+        /// <summary>
+        /// Saves the quote; false (LastErrorMessage set) when the save fails. With Recalculate the margins of the
+        /// lines are first brought up to date from the quote's settings; if that fails for any line, nothing is
+        /// stored and LastErrorMessage names each such line. The other lines keep their new margins in memory.
+        /// </summary>
         public bool SaveQuote(clsQuotation Quote, bool Recalculate, bool UpdateLineItems, bool UnlockQuote)
         {
             LastErrorMessage = string.Empty;
             try
             {
+                if (Recalculate && !RecalculateLines(Quote))
+                    return false;
+
                 m_oAppObject.DataAccess.SaveQuote(Quote);
                 return true;
             }
@@ -60,17 +68,45 @@
             }
         }
 
-        /// <summary>Brings the margins of the quote's lines up to date from the quote's settings, when the quote is not stored here (the load-test wrapper, 031).</summary>
+        /// <summary>Brings the margins of the quote's lines up to date from the quote's settings, for callers that do not let SaveQuote recalculate (the load-test wrapper, 031). The first error goes to the caller.</summary>
         public static void UpdatePricesBeforeSave(clsQuotation Quote, clsApplicationObject AppObject)
         {
+            UpdateLineMargins(Quote, AppObject, null);
+        }
+
+        /// <summary>Recalculates all lines before a save; false (LastErrorMessage set) when any line fails.</summary>
+        private bool RecalculateLines(clsQuotation Quote)
+        {
+            List<string> oErrors = new List<string>();
+            UpdateLineMargins(Quote, m_oAppObject, oErrors);
+            if (oErrors.Count == 0)
+                return true;
+
+            LastErrorMessage = "Quote " + Quote.QuotationID + " was not saved; these lines could not be recalculated:"
+                + Environment.NewLine + string.Join(Environment.NewLine, oErrors);
+            return false;
+        }
+
+        /// <summary>Updates the margin of each line. With Errors, a failing line is noted there and the rest are still updated; without it, the exception is passed on.</summary>
+        private static void UpdateLineMargins(clsQuotation Quote, clsApplicationObject AppObject, List<string> Errors)
+        {
+            int iLine = 0;
             bool bUseCustomerListPriceCodes = AppObject.UseCustomerListPriceCodes(Quote.ClientID);
             foreach (clsLineItemMaster oLIM in Quote.LineItemMasters)
             {
-                AppObject.UpdateMarginFromQuote(oLIM, Quote, true, bUseCustomerListPriceCodes);
+                iLine++;
+                try
+                {
+                    AppObject.UpdateMarginFromQuote(oLIM, Quote, true, bUseCustomerListPriceCodes);
+                }
+                catch (Exception ex) when (Errors != null)
+                {
+                    Errors.Add("Line " + iLine + ": " + ex.Message);
+                }
             }
         }
 
-        /// <summary>Stores the parent quote again, so the child quotes recorded on it are kept.</summary>
+        /// <summary>Stores the parent quote again, so the child quotes recorded on it are kept; its margins are not recalculated.</summary>
         public void UpdateChildQuoteFlag(clsQuotation ParentQuote)
         {
             SaveQuote(ParentQuote, false, false, false);
